The state reports its running tasks and its executed tasks from either the entry or the exit sequence, depending on the last phase entered. That choice is written out in full twice, and the comment explaining it sits in only one of the two methods. Have the rule stated once, so that both reports cannot drift apart. What callers get back must stay exactly the same.

GetRunningTasks and GetExecutedTasks each test isOnEntry and then ask either _onEntrySequence or _onExitSequence for the matching collection. The two if/else blocks are identical apart from the final call. The rule about which sequence counts, including the slightly surprising case before any entry, is explained only by a comment inside GetRunningTasks. Someone reading or changing GetExecutedTasks alone does not see it, and a change to one branch could easily miss the other. The two methods would then describe different sequences for the same moment.

The part that repeats is the choice of sequence, not the query, so that is the part I want to name. A private read-only property, CurrentSequence, returns _onEntrySequence when isOnEntry is true and _onExitSequence otherwise. Each public method then becomes a single call on it. The explanation moves to the property, where it covers both reports, and it keeps the note that before any entry isOnEntry is false and the exit sequence is the one reported.

I considered replacing the flag with a field that holds the active sequence and is assigned whenever a phase begins. That adds a second reference to an object the state already holds. It would need a starting value that reproduces the exit-sequence default, and it would have to be kept in step wherever the sequence fields are reassigned. Working the answer out from the flag and the two fields on every read avoids all of that: nothing is stored, so nothing can go stale. It also means that if the chosen field is null, the call on it still fails with the same NullReferenceException as today. A helper taking a delegate for the query would remove the same duplication, but it is heavier than two one-line methods need.

Take isOnEntry as true, with one task running in the entry sequence and none in the exit sequence. Today GetRunningTasks takes the first branch and returns the entry sequence's set, holding that one task. With the property, CurrentSequence gives _onEntrySequence and the same call returns the same set. Now take a state that has not been entered, so isOnEntry is false. GetExecutedTasks goes to the else branch today and returns what _onExitSequence.GetExecutedTasks() gives. CurrentSequence gives _onExitSequence, so the result is again the same. No copy or wrapper is introduced in either case.

The public signatures keep their HashSet<ITask> and List<ITask> return types, and the new property is private, so no caller has to change. StateFactory works with OnEntrySequence, OnExitSequence and SetEventForOnEntryCompleteSequence, none of which this touches. A test should pin down both methods in three situations: before any entry, after entering, and after exiting. In each one, both reports should match those of the same sequence, with the exit sequence expected in the first and last. The case before entry deserves its own check, because it rests only on the flag's default value.

@@ -35,6 +35,15 @@
         /// </summary>
         private IGameStateWithoutEnum OnEntryCompleteEvent;
 
+        /// <summary>
+        /// The sequence whose running and executed tasks are reported. It follows the last phase
+        /// entered; before any entry, isOnEntry is false and the exit sequence is reported.
+        /// </summary>
+        private ConditionalTaskSequence CurrentSequence
+        {
+            get { return isOnEntry ? _onEntrySequence : _onExitSequence; }
+        }
+
         public void OnEntry()
         {
             Log.DEBUG("<color=red>[STATE ENTER]</color>  <color=green>{0}</color>", Name);
@@ -69,28 +78,12 @@
 
         public HashSet<ITask> GetRunningTasks()
         {
-            // The running and executed task lists follow the last phase entered; before any entry,
-            // isOnEntry is false and the exit sequence is reported.
-            if (isOnEntry)
-            {
-                return _onEntrySequence.GetRunningTasks();
-            }
-            else
-            {
-                return _onExitSequence.GetRunningTasks();
-            }
+            return CurrentSequence.GetRunningTasks();
         }
 
         public List<ITask> GetExecutedTasks()
         {
-            if (isOnEntry)
-            {
-                return _onEntrySequence.GetExecutedTasks();
-            }
-            else
-            {
-                return _onExitSequence.GetExecutedTasks();
-            }
+            return CurrentSequence.GetExecutedTasks();
         }
 
         public List<object> GetAllTaskSequences()
